In ExpressionBuilder, ComputeSizeRange spells out how a group is emitted twice: once for the closed groups and again for the trailing open group. The two copies differ only in how they find the group's last item and its slot, so any change to the emission order has to be made twice and can easily drift. The same two lookups are also written by hand in other parts of the class. Please have one description of how a group is emitted and one rule each for its end and its slot. Emitted output, returned sizes and public signatures must stay as they are.

ComputeSizeRange walks the closed groups in a loop and then has a second block, guarded by elementsLength > num, for the open group. Both blocks do the same four things: evaluate the group's items, evaluate the slot's Prefix if there is one, evaluate its Suffix if there is one, and evaluate FixedResultStep.Instance. Only two details differ. The closed loop stops at groupEnds[j] while the open block stops at items.Count, and the closed loop tests the slot for null while the open block only tests that the index exists.

That matters because the order is the contract here. Every Evaluate call receives the same writer and the same sequence object, so moving a prefix after a suffix, or adding a third optional block, changes what comes out. With two copies, someone can adjust the loop, try it on groups that all end in a marker, and miss that the trailing group still follows the old order. I want the order to exist in one place.

The open group is not really a special kind of group. It sits at index groupEnds.Count, its items run to the present end of the list, and its slot, if any, is at that same index in slots. Once I have a function that answers where a group ends, and another that answers which slot a group has, the separate block has nothing left to say. So I add GetGroupEnd and GetSlot as private helpers and let a single loop cover both cases.

The loop bound then has to change meaning. Today num is Math.Min(elementsLength, groupEnds.Count), the number of closed groups in range, and the comparison with elementsLength decides whether the open group joins in. I make num the number of groups to emit: Math.Min(elementsLength, groupEnds.Count + 1). The extra one is the open group. The clamp is essential, because the present code emits at most one open group however large elementsLength is, and a plain loop to elementsLength would write additional markers for groups that do not exist.

The scan that derives maxValue has its own copy of the boundary rule: items.Count when the range goes past the closed groups, otherwise groupEnds[num - 1]. With the new num this is simply GetGroupEnd(num - 1). If the open group is included, num - 1 equals groupEnds.Count and the helper returns items.Count; if not, it returns the stored end. I leave the rest of the scan alone, since its handling of the values is a separate matter and is not duplicated.

Take five items with a single group end at 2, a suffix on the second group, and elementsLength 2. Under the present lines num is 1, and because 2 is greater than 1 the scan runs to 5. The loop emits items 0 and 1 and a marker, then the second block emits items 2, 3 and 4, the suffix and a marker. Under the new lines num is 2, GetGroupEnd(1) is 5, and the one loop makes exactly those calls in that order.

Now take the same five items with ends at 2 and 5, again with elementsLength 2. Today num is 2, the scan stops at groupEnds[1], which is 5, and the open block is skipped. Afterwards num is the smaller of 2 and 3, still 2, and GetGroupEnd(1) reads the same stored 5. If elementsLength were 5 with only the end at 2, the present code emits one closed and one open group, and the clamp gives the same two.

A length of zero deserves care. When maxValue is also zero, the present scan indexes groupEnds at -1 and throws. GetGroupEnd(-1) takes the stored branch, since -1 is below any count, and throws from the same list in the same way. When maxValue is given, neither version emits a group at all. I do not want to smuggle in a friendlier answer for zero as part of a tidy-up, so I keep this as it is.

For the slot itself I put an Evaluate method on Slot that sums Prefix and then Suffix, skipping whichever is null. The class owns those two fields, so it is the natural home for the rule that the prefix comes first. The alternative is a helper on the builder that takes a slot and reads both fields from outside; that works, but it leaves the order further from the data it concerns. The null check on the slot stays in the loop, where it also serves groups that never asked for a block.

Another route would be to extract the whole body of a group into a method and call it from both existing blocks. That removes the copied text but keeps the split between closed and open, and the method would need the running item index passed in and handed back. Letting num5 run on through one loop is simpler, because the items are consecutive across groups and the index never needs to be reset.

HasPendingSlot and the early return in GetCurrentSlot each work out the open group's slot by comparing slots.Count with groupEnds.Count and taking the last element. The list is only ever filled up to the open group's index, as the groupEnds.Count + 1 target in GetCurrentSlot suggests, so the last element in that situation is the one at groupEnds.Count. I express both through GetSlot, which leaves the emission loop and the two queries agreeing on where a slot lives. The creation path below the early return keeps its present form.

There is one small shift in timing. The open block reads items.Count on every pass, while the new loop reads the end once per group before evaluating. That could only differ if an Evaluate call appended to the same builder while it was being measured, which would be strange and is probably not done by any resolver; the closed loop already fixes its end in advance anyway. I accept this rather than complicate the loop for it.

From outside nothing should be noticeable. ChartAxisMapper passes a group count along with its own maximum and pairs list to ComputeSizeRange, and it asks HasPendingSlot before going further; both signatures and both answers are the same. The new members are private, apart from the method on the private nested Slot, so nothing else in the program can come to depend on them.

A test should pin the sequence of Evaluate calls rather than only the sum, because a sum hides a swapped prefix and suffix. Recording resolvers would do for the items. The cases worth having are a closed group with both blocks, a middle group with none, an open group with items and a suffix, two markers in a row, and a length larger than the number of groups. Each should be run with maxValue zero as well as given, so that the scan's end is covered too.

@@ -89,11 +89,24 @@
 	/// </summary>
 	public bool HasPendingSlot()
 	{
-		if (slots.Count > groupEnds.Count)
-		{
-			return slots[slots.Count - 1] != null;
-		}
-		return false;
+		return GetSlot(groupEnds.Count) != null;
+	}
+
+	/// <summary>
+	/// Item index at which a group stops: the stored end for a closed group, or the present end of
+	/// items for the open group at index groupEnds.Count.
+	/// </summary>
+	private int GetGroupEnd(int group)
+	{
+		return (group < groupEnds.Count) ? groupEnds[group] : items.Count;
+	}
+
+	/// <summary>
+	/// Null when the group never asked for a block, whether its entry was padded or never added.
+	/// </summary>
+	private Slot GetSlot(int group)
+	{
+		return (group < slots.Count) ? slots[group] : null;
 	}
 
 	/// <summary>
@@ -131,9 +144,9 @@
 	/// </summary>
 	private Slot GetCurrentSlot()
 	{
-		if (slots.Count > groupEnds.Count)
-		{
-			return slots[slots.Count - 1];
+		if (HasPendingSlot())
+		{
+			return GetSlot(groupEnds.Count);
 		}
 		int num = groupEnds.Count + 1;
 		if (slots.Count < num)
@@ -214,9 +227,9 @@
 	/// </summary>
 	public uint ComputeSizeRange(PackedBitWriter writer, int elementsLength, bool includeTerminator = true, ushort maxValue = 0, List<JumpRecord.ShortPair> pairs = null)
 	{
-		// Number of closed groups inside the range; a range longer than this also takes in the
-		// trailing open group.
-		int num = Math.Min(elementsLength, groupEnds.Count);
+		// Number of groups to emit; a range longer than the closed groups takes in the trailing
+		// open group once, and nothing beyond it.
+		int num = Math.Min(elementsLength, groupEnds.Count + 1);
 		if (maxValue == 0)
 		{
 			maxValue = 1;
@@ -225,7 +238,7 @@
 			int i = 0;
 			// The scan ends at the last covered group's end index, or at the end of items when the
 			// open group is included.
-			for (int num3 = ((elementsLength > num) ? items.Count : groupEnds[num - 1]); i < num3; i++)
+			for (int num3 = GetGroupEnd(num - 1); i < num3; i++)
 			{
 				if (!items[i].TryUpdate(ref value))
 				{
@@ -253,47 +266,19 @@
 		// in emission order.
 		ItemSequence sequence = new ItemSequence(maxValue, pairs);
 		int num5 = 0;
-		// For each closed group, in order: its items, then prefix, then suffix, then one marker.
+		// For each group, closed or open, in order: its items, then its slot's blocks, then one
+		// marker.
 		for (int j = 0; j < num; j++)
 		{
-			int num6 = groupEnds[j];
+			int num6 = GetGroupEnd(j);
 			for (; num5 < num6; num5++)
 			{
 				num4 += items[num5].Evaluate(writer, sequence);
 			}
-			if (slots.Count > j && slots[j] != null)
-			{
-				Slot slot = slots[j];
-				if (slot.Prefix != null)
-				{
-					num4 += slot.Prefix.Evaluate(writer, sequence);
-				}
-				if (slot.Suffix != null)
-				{
-					num4 += slot.Suffix.Evaluate(writer, sequence);
-				}
-			}
-			num4 += FixedResultStep.Instance.Evaluate(writer, sequence);
-		}
-		// The open group follows the same order; its slot, when present, is the last slot, which
-		// GetCurrentSlot always creates non-null.
-		if (elementsLength > num)
-		{
-			for (; num5 < items.Count; num5++)
-			{
-				num4 += items[num5].Evaluate(writer, sequence);
-			}
-			if (slots.Count > num)
-			{
-				Slot slot2 = slots[num];
-				if (slot2.Prefix != null)
-				{
-					num4 += slot2.Prefix.Evaluate(writer, sequence);
-				}
-				if (slot2.Suffix != null)
-				{
-					num4 += slot2.Suffix.Evaluate(writer, sequence);
-				}
+			Slot slot = GetSlot(j);
+			if (slot != null)
+			{
+				num4 += slot.Evaluate(writer, sequence);
 			}
 			num4 += FixedResultStep.Instance.Evaluate(writer, sequence);
 		}
@@ -313,6 +298,24 @@
 		public ValueListWriter Prefix;
 
 		public ActionListWriter Suffix;
+
+		/// <summary>
+		/// Evaluates the prefix before the suffix, skipping a block that was never created, and
+		/// returns the sum of their sizes.
+		/// </summary>
+		public uint Evaluate(PackedBitWriter writer, ItemSequence sequence)
+		{
+			uint size = 0u;
+			if (Prefix != null)
+			{
+				size += Prefix.Evaluate(writer, sequence);
+			}
+			if (Suffix != null)
+			{
+				size += Suffix.Evaluate(writer, sequence);
+			}
+			return size;
+		}
 	}
 }
 
